Looking up the concrete company for a base Empresa is not a pure read. When no concrete entity exists yet, both GetEmpresa lookups build one and save it, so merely asking whether a company has a counterpart leaves a new row behind. Services need a way to look without creating, chosen for a single call or for a whole service, and to get null when nothing is linked. This includes the lookup that tries the concrete id first. Existing calls must keep creating the missing entity and returning what they return today, and this file alone should change.

The two GetEmpresa methods look like queries, but their shared path can write. InternalGetConcreteEmpresa looks for the TEntity whose Empresa.Id matches the base id, and when that comes back null it calls EntityConstructor, assigns the base company and passes the result to InternalSaveOrUpdate. The header comment says so openly: a read can write a new row. That is sensible when a user opens a company in a module for the first time, but wrong for code that only wants to know what is already there.

The cause is that the decision to create sits inside the private lookup and depends on one condition, empresaConcreta == null. Neither the caller nor a derived service has any say in it. EntityConstructor is abstract, so a derived class could make it throw or return something odd, but that would break the legitimate creation path as well and would turn an ordinary absence into an error. What is missing is a parameter at the point where absence turns into creation.

I want the choice available at two levels. For a single call, overloads of both lookups take a createIfMissing boolean. For a whole service, a protected virtual property, CreateConcreteEmpresaOnRead, supplies the value that the existing signatures use, and it returns true by default. The second level matters because callers going through an interface probably only know the existing signatures, and I am leaving the interfaces alone. A derived service that should never create on read can then say so once, and those callers get that behaviour without changing anything.

I considered flipping the default so that reads are pure and creation is explicit. It would be cleaner on paper, but it changes what every present call gets: a company without a counterpart would suddenly produce null where a saved entity comes back now. EmpresaLaboralService and EmpresaConEjercicioFiscalYActividadService both derive from this base, and code around them probably relies on the entity being there after the first visit. So the old signatures keep creating unless a service overrides the property.

I also considered optional parameters on the existing methods instead of overloads. That changes the signature of a virtual method, so any override of the two-argument GetEmpresa would stop matching, and a method with an extra optional parameter does not satisfy an interface member declared without it. Separate overloads avoid both problems. The types keep them apart too: GetEmpresa(int, bool) cannot be confused with GetEmpresa(int, int), because C# has no implicit conversion between bool and int.

Take a base Empresa with id 12 that exists but has no concrete entity. Today GetEmpresa(12) finds nothing linked, builds a TEntity, assigns the base company, saves it and returns the projected DTO. Afterwards GetEmpresa(12) does exactly the same under the default, while GetEmpresa(12, false) skips the creation branch, leaves empresaConcreta null and returns null. If a concrete entity is already linked to 12, both forms return its DTO and the flag has no effect, since the creation branch is entered only when the search finds nothing.

The two-argument lookup needs more care. On a miss by its own id it calls GetEmpresa(baseEmpresaId) and hands the DTO straight to EntityFromDto. Once creation can be declined, a null DTO becomes a normal outcome there, and I should not rely on EntityFromDto coping with null. So when createIfMissing is false and the DTO is null, the method returns null itself. For GetEmpresa(7, 12, false), with no concrete entity under 7 and none linked to 12, the caller gets null and nothing is saved.

When createIfMissing is true and the DTO is still null, I leave the flow alone. That happens when the base Empresa does not exist, for instance GetEmpresa(7, 99) with neither id known. Today the null goes into EntityFromDto, and whatever that does, including throwing, is what callers get now. Turning it into a quiet null for everyone might be nicer, but it is a change of result that nobody asks for here. The null check is therefore tied to the flag and does not stand on its own.

If the first lookup succeeds, the flag plays no part. GetEmpresa(7, 12, false) with an entity stored under 7 returns that entity, loaded with RelatedProperties, just as the two-argument form does. I keep that body shared: the old signature becomes a thin delegate to the new overload, so the two cannot drift apart. The new overload is virtual as well, because its sibling is, and a service that customises one may well want to customise the other.

There is one consequence to keep in mind. If a derived class overrides the two-argument GetEmpresa, a direct call to the three-argument overload does not pass through that override. Calls to the old signature still reach it as they do now, so nothing existing is affected. Whether any derived service overrides it still has to be checked before code in that service starts using the new overload.

For a read that declines creation I keep the same sequence up to the search, including the load of the base Empresa with its CentrosDeCoste and TiposDiario. It is tempting to skip that load, since apart from a null check AssignEmpresa is the only direct use of empresaBase. However, the loaded collections probably end up on the concrete entity's Empresa through the session and so in the DTO. Skipping it could make the same company project differently depending on the flag, which is a worse surprise than one extra load.

I move the writing steps into a small private method, CreateConcreteEmpresa, which takes the base company and returns the saved entity. The lookup then reads as search first and create only if allowed, and the one place that writes has a name. The steps and their order do not change: constructor, AssignEmpresa, InternalSaveOrUpdate. The value returned is still the result of the save and not the unsaved instance. The comment about that moves along with the code.

Several comments become false or incomplete and need to follow. The header claims that a missing entity is always built and saved, the note on EntityConstructor names InternalGetConcreteEmpresa as its caller, and the summary on the two-argument lookup says only that it may create. The remark about when the DTO is null lists the base company not existing or not loading, and it now has a third case: no concrete entity is linked and creation is off. That last one matters most, because callers passing false have to expect it.

Tests should pin down the absence of a write as well as the null. With a base company present and nothing linked, the false form should return null, never invoke EntityConstructor and save nothing, while the old form should save exactly one entity and return its DTO. A test service that overrides CreateConcreteEmpresaOnRead to false should make both old signatures behave like the false form. I would add the case of an entity already linked, where true and false give the same DTO, and the three-argument miss, where EntityFromDto is not reached.

@@ -2,9 +2,11 @@
  * Provides a generic service base for entities that extend a shared Empresa record, finding each
  * concrete company entity from the id of its base Empresa. GetEmpresa(baseEmpresaId) goes through
  * InternalGetConcreteEmpresa, which loads the base Empresa with its CentrosDeCoste and TiposDiario
- * and looks up the TEntity linked to it. If there is none, it builds one with EntityConstructor,
- * assigns the base company and saves it, so a read can write a new row. The two-argument
- * GetEmpresa falls back to that path when its own id finds nothing. CloneEmpresa copies an Empresa
+ * and looks up the TEntity linked to it. If there is none, by default it builds one with
+ * EntityConstructor, assigns the base company and saves it, so a read can write a new row.
+ * Callers that must not write pass createIfMissing = false and get null instead; a derived service
+ * can make that its default by overriding CreateConcreteEmpresaOnRead. The GetEmpresa that takes
+ * the concrete id falls back to that path when its own id finds nothing. CloneEmpresa copies an Empresa
  * and its fiscal address into new factory-built instances.
  */
 using System;
@@ -33,11 +35,21 @@
         #region Properties
 
         /// <summary>
-        /// Derived services say how to build an empty TEntity; InternalGetConcreteEmpresa calls
-        /// this only when a base company has no concrete counterpart yet.
+        /// Derived services say how to build an empty TEntity; CreateConcreteEmpresa calls this
+        /// only when a base company has no concrete counterpart yet and creation is allowed.
         /// </summary>
         protected abstract Func<TEntity> EntityConstructor { get; }
 
+        /// <summary>
+        /// Says whether the GetEmpresa overloads without a createIfMissing argument create and save
+        /// the concrete entity when the base company has none. Derived services whose reads must
+        /// never write override it to return false; those overloads then return null instead.
+        /// </summary>
+        protected virtual bool CreateConcreteEmpresaOnRead
+        {
+            get { return true; }
+        }
+
         #endregion
 
         #region Constructors
@@ -49,11 +61,25 @@
         #region Public Methods
 
         /// <summary>
+        /// Tries the concrete entity's own id first and then the base company id. Whether a missing
+        /// entity is created and saved depends on CreateConcreteEmpresaOnRead.
+        /// </summary>
+        public virtual TEntity GetEmpresa(int id, int baseEmpresaId)
+        {
+            return GetEmpresa(id, baseEmpresaId, CreateConcreteEmpresaOnRead);
+        }
+
+        /// <summary>
         /// Tries the concrete entity's own id first, loading RelatedProperties; on a miss it
-        /// resolves through the base company id, which may create and save a new entity, and turns
-        /// that DTO back into an entity.
-        /// </summary>
-        public virtual TEntity GetEmpresa(int id, int baseEmpresaId)
+        /// resolves through the base company id and turns that DTO back into an entity.
+        /// </summary>
+        /// <param name="id">Id of the concrete entity.</param>
+        /// <param name="baseEmpresaId">Id of the base Empresa, used when id finds nothing.</param>
+        /// <param name="createIfMissing">
+        /// True to create and save the concrete entity when the base company has none; false to
+        /// return null in that case without writing anything.
+        /// </param>
+        public virtual TEntity GetEmpresa(int id, int baseEmpresaId, bool createIfMissing)
         {
             var result = RepositoryFactory.GetById<TEntity>(id, RelatedProperties.ToArray());
 
@@ -62,14 +88,37 @@
                 return result;
             }
 
-            return EntityFromDto(GetEmpresa(baseEmpresaId));
+            var dto = GetEmpresa(baseEmpresaId, createIfMissing);
+
+            if (dto == null && !createIfMissing)
+            {
+                // Without creation, finding nothing is an ordinary answer, so there is no DTO to
+                // turn back into an entity.
+                return null;
+            }
+
+            return EntityFromDto(dto);
         }
 
         public TDto GetEmpresa(int baseEmpresaId)
         {
-            var result = InternalGetConcreteEmpresa(baseEmpresaId);
-
-            // Returns null when the base Empresa does not exist or could not be loaded.
+            return GetEmpresa(baseEmpresaId, CreateConcreteEmpresaOnRead);
+        }
+
+        /// <summary>
+        /// Resolves the concrete entity through the base company id and projects it to its DTO.
+        /// </summary>
+        /// <param name="baseEmpresaId">Id of the base Empresa.</param>
+        /// <param name="createIfMissing">
+        /// True to create and save the concrete entity when the base company has none; false to
+        /// only look for it.
+        /// </param>
+        public TDto GetEmpresa(int baseEmpresaId, bool createIfMissing)
+        {
+            var result = InternalGetConcreteEmpresa(baseEmpresaId, createIfMissing);
+
+            // Returns null when the base Empresa does not exist or could not be loaded, and also
+            // when it has no concrete entity and createIfMissing is false.
             return result != null ? result.ProjectedAs<TDto>(TypeAdapter) : null;
         }
 
@@ -89,7 +138,25 @@
 
         #region Private Methods
 
-        private TEntity InternalGetConcreteEmpresa(int baseEmpresaId)
+        /// <summary>
+        /// Builds the concrete entity for a base company that has none and saves it. This is the
+        /// only step of the GetEmpresa lookups that writes.
+        /// </summary>
+        private TEntity CreateConcreteEmpresa(Empresa empresaBase)
+        {
+            var empresaConcreta = EntityConstructor();
+            empresaConcreta.AssignEmpresa(empresaBase);
+
+            // The result of InternalSaveOrUpdate is returned, so the caller gets the saved
+            // instance rather than the unsaved one.
+            return InternalSaveOrUpdate(empresaConcreta);
+        }
+
+        /// <summary>
+        /// Looks up the concrete entity linked to the base company. The base company is loaded in
+        /// the same way whether or not creation is allowed.
+        /// </summary>
+        private TEntity InternalGetConcreteEmpresa(int baseEmpresaId, bool createIfMissing)
         {
             // Verificamos si la empresa base está guardada
             if (RepositoryFactory.ExistsById<Empresa>(baseEmpresaId))
@@ -103,14 +170,10 @@
                 {
                     // Recuperamos la empresa concreta en función de la empresa base
                     empresaConcreta = RepositoryFactory.GetSingleMatching<TEntity>(new DirectSpecification<TEntity>(x => x.Empresa.Id == baseEmpresaId));
-                    if (empresaConcreta == null)
+                    if (empresaConcreta == null && createIfMissing)
                     {
-                        // Si no existe la empresa concreta la creamos
-                        empresaConcreta = EntityConstructor();
-                        empresaConcreta.AssignEmpresa(empresaBase);
-                        // The result of InternalSaveOrUpdate replaces the local reference, so the
-                        // caller gets the saved instance rather than the unsaved one.
-                        empresaConcreta = InternalSaveOrUpdate(empresaConcreta);
+                        // Si no existe la empresa concreta y se permite crearla, la creamos
+                        empresaConcreta = CreateConcreteEmpresa(empresaBase);
                     }
                 }
 
